A caller that saves an inventory under a lock it already holds still has to release that lock itself after a successful save, because the update only verifies the token. If that extra step is forgotten, the record stays locked after the work is done. Let such a caller ask for its lock to be released once the save succeeds. A save that fails must leave the lock held, and existing callers must see no change.

UpdateInventory treats the two kinds of lock differently. When no token comes in, it takes its own lock and releases it in a finally block, whether the save succeeds or throws. When the caller supplies a token, the token is only verified, and nothing on the way to the return statement touches that lock again. That is a sensible default, since a caller may want to save and carry on working. For a caller whose save is the last thing it does, though, it means a second call to the cache, using the same key and value it has just handed over.

I want this to be an opt-in on the method itself, so I add a trailing optional parameter, releaseCallerLock, which defaults to false. Both existing calls pass five arguments, one with the request's token and one with null, so they compile as they are and keep today's behaviour. Releasing every supplied lock unconditionally would be simpler, but it would take the lock away from callers that still rely on it. The service call that forwards request.LockToken is probably in that position.

The release belongs after the finally block, not inside it. The finally block also runs when the save throws, and that is exactly when the caller needs to keep its lock so it can correct the data and try again. Placed after the block, the new code is only reached when no exception escaped, and there it also checks saved, because the provider can report failure by returning false. The unlock builds a CacheLockToken from lockToken.Key and lockToken.LockValue, so it releases the very lock the caller described.

Take a token with Key "42" and a save that returns true. At present the method returns true and lock "42" is still held. With releaseCallerLock set to true it calls Unlock for "42" with the token's LockValue and then returns true. If the save returns false, the method returns false in both versions and the lock stays, with a debug line now saying so when the option is on. If the option is on but lockToken is null, the new block is skipped, because the lock the method took for itself has already been released. One consequence needs to be accepted: if Unlock throws, the exception reaches the caller even though the record has been saved. I let it surface, because swallowing it would hide a lock that is still in place. How the cache reacts to a lock that has lapsed in the meantime still has to be checked.

Tests should pin down that a supplied token is unlocked exactly once, with its own key and value, when the option is on and the save returns true. They should also show no unlock of that token when the save returns false, when it throws, or when the option is left out. A last case with a null token and the option on should see a single unlock, the one for the method's own lock. The header comment says a supplied token is only verified, which stops being the whole truth, so I reword it as well.

@@ -1,6 +1,7 @@
 /*
  * Saves one inventory DTO under a cache lock keyed by the string form of the inventory ID. A
- * caller that already holds a lock passes its token, which is only verified. With no token, the
+ * caller that already holds a lock passes its token, which is verified and, by default, left in
+ * place; the caller can ask for that lock to be released once the save has succeeded. With no token, the
  * method takes its own lock and releases it in a finally block, whether the save succeeds or
  * throws. The DTO is mapped to a domain entity and handed to the data provider, and the provider's
  * boolean result is returned.
@@ -22,7 +23,11 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public bool UpdateInventory(QuanebexInventoryDto quanebexInventoryDto, LockTokenDto lockToken, IDataCache cache, IDomainEntitiesProvider domainEntitiesProvider, IQuanebexDataProvider dataProvider)
+        // Set releaseCallerLock when the save is the last thing the caller does under its own lock.
+        // The lock behind lockToken is then released, but only after the provider reports a
+        // successful save. If the save fails or throws, the caller keeps its lock and can retry.
+        // The option has no effect when lockToken is null.
+        public bool UpdateInventory(QuanebexInventoryDto quanebexInventoryDto, LockTokenDto lockToken, IDataCache cache, IDomainEntitiesProvider domainEntitiesProvider, IQuanebexDataProvider dataProvider, bool releaseCallerLock = false)
         {
             Logger.Debug(x =>
                 x.Message(@"Checking cache for an existing lock using Key [{0}]", quanebexInventoryDto.QuanebexInventoryId.ToString())
@@ -70,6 +75,21 @@
                 }
             }
 
+            // Kept out of the finally block on purpose: an exception must leave the caller's lock
+            // in place.
+            if (releaseCallerLock && lockToken != null)
+            {
+                if (saved)
+                {
+                    Logger.Debug(@"Record saved so releasing the lock supplied by the caller");
+                    cache.Unlock(new CacheLockToken(lockToken.Key, lockToken.LockValue));
+                }
+                else
+                {
+                    Logger.Debug(@"Record not saved so keeping the lock supplied by the caller");
+                }
+            }
+
             Logger.Debug(x => x.Message(@"Returning UpdateInventoryResponse - Saved = [{0}]", saved));
 
             return saved;
